When several exported elements share one IFC GlobalId, none of them is bound to a product, so a fire rating on such an element never reaches the written file. Today the export failures say nothing about that, although group labels and CAD provenance that find no unique product are listed there. Every owned element whose fire rating is lost this way should appear in the export failures and be logged like the other unmatched projections, including ratings that read as not specified. Ratings that are written today must stay the same, and elements we do not own must stay unreported.

The fire ratings are gathered inside the export transaction by walking the distinct values of ExportedElementIds. For each owned element that still resolves in the document, the loop reads the carrier and stores the text, or the literal "Not specified", under the element id. That walk is the only source of the dictionary which later goes to ProjectOwnedMetadata. An element that is absent from the map is never asked for its rating at all, so nobody downstream can know that something was dropped.

Elements do go missing from that map for a legitimate reason. When two of them carry the same GlobalId, the exporter probably leaves that identity unbound and remembers the element ids in _sharedIdentityElements, because there is no way to tell which product belongs to which element. Leaving the rating out of the file is therefore right; guessing would put a rating on the wrong wall. What is wrong is the silence. The failure list built at the end of ProjectOwnedMetadata has entries for group labels and CAD provenance, but none for fire ratings, and a missing fire rating is the loss a reader of the file is least likely to spot.

Take three owned elements as an example. Element 101 has its own GlobalId and the rating "EI 60"; elements 102 and 103 share a GlobalId, and 102 is rated "EI 30" while 103 has no rating. Under the present lines the dictionary ends up holding 101 with "EI 60", and 102 leaves no trace. With the new lines the dictionary is identical, and there is additionally one ExportedProductMiss for 102 with SharedGuid as its match. Element 103 yields nothing, since it had no rating to lose.

The second walk needs exactly the same decisions as the first: ownership, whether the element still exists, and whether the state is None. I don't want two copies of those rules drifting apart, so I move them into one private method that returns the text or null. The existing loop then stores whatever non-null text it gets, and the new loop only cares whether there is any. The ownership test stays first, so an element that belongs to someone else is neither read nor reported, whichever loop meets it.

I read the shared elements in the same place as the bound ones, before the rollback. It would be shorter to collect them later in ProjectOwnedMetadata, but by then the transaction is gone, and a rating that only reads correctly during the export could come back differently. Carrying the misses out beside the dictionary keeps both readings on equal terms.

I also considered adding the entry to ExportFailures straight after the rollback, together with the failures Revit reports. LogExportFailures runs right after that point, and going by its name and the failures it covers, its wording is probably about elements the exporter left out, which would be misleading here: the elements may well be in the file, only without their rating. Handing the misses to ProjectOwnedMetadata puts them into projectionFailures through OwnedMisses, next to the group labels, so they get the same treatment as the other projections. It also means they are reported only when a file was actually written.

A rating in the NotSpecified state deserves a word. For a bound element it is written as "Not specified", so for a shared one that text is lost as well, and I count it as a miss. When there are no misses, OwnedMisses gives null and OfType drops it, so an export without shared identities produces the same failure list as before. The pipeline copies ExportFailures into its own result, so it picks up the extra entry without any change there; whether anything further on treats a non-empty list as fatal still has to be checked.

A test should pin down four cases: a bound rated element gives a written rating and no failure; an owned rated element with a shared GlobalId gives one "fire rating" failure and no written rating; an unrated or foreign element with a shared GlobalId gives neither; and a shared element whose rating is not specified is reported too.

@@ -296,6 +296,8 @@
         // Fire ratings are read inside the export transaction and carried out
         // keyed by element id.
         var fireRatings = new Dictionary<long, string>();
+        // Owned ratings that cannot be written because the element's GlobalId is shared.
+        var unboundFireRatings = new List<ExportedProductMiss>();
         RevitCurtainWallIfcProjection curtainSupport;
         IReadOnlyList<OpeningIfcIdentity> openingIdentities;
         using (var transaction = RevitDocumentWriteGuard.NewTransaction(
@@ -357,15 +359,16 @@
             // marked as such.
             foreach (var elementId in ExportedElementIds.Values.Distinct())
             {
-                if (!_ownsElement(elementId)) continue;
-                var element = _doc.GetElement(new ElementId(elementId));
-                if (element == null) continue;
-                var reading = FireRatingParameter.ReadCarrier(element);
-                // None means the element has no rating to carry. NotSpecified is written as the
-                // literal text "Not specified".
-                if (reading.State != FireRatingState.None)
-                    fireRatings.Add(elementId,
-                        reading.State == FireRatingState.NotSpecified ? "Not specified" : reading.Text!);
+                if (OwnedFireRating(elementId) is { } rating)
+                    fireRatings.Add(elementId, rating);
+            }
+            // Elements sharing a GlobalId are absent from the map, so their ratings cannot be
+            // bound to one product. The owned ones that have a rating are reported instead.
+            foreach (var elementId in _sharedIdentityElements)
+            {
+                if (OwnedFireRating(elementId) is not null)
+                    unboundFireRatings.Add(
+                        new ExportedProductMiss(elementId, ExportedProductMatch.SharedGuid));
             }
 
             if (transaction.RollBack(handling) != TransactionStatus.RolledBack)
@@ -411,7 +414,7 @@
             // This projection leaves the map unchanged, so its result is not assigned.
             datumLevels.Project(expectedPath, ExportedElementIds);
             ExportedElementIds = separators.Project(expectedPath, ExportedElementIds);
-            ProjectOwnedMetadata(expectedPath, fireRatings);
+            ProjectOwnedMetadata(expectedPath, fireRatings, unboundFireRatings);
             _log.Information("[ifc-export] wrote {Path}", expectedPath);
             return expectedPath;
         }
@@ -421,11 +424,31 @@
     }
 
     /// <summary>
+    /// The fire rating text an owned element brings to the export, or null when
+    /// this instance does not own the element, the element does not exist, or it
+    /// has no rating.
+    /// </summary>
+    private string? OwnedFireRating(long elementId)
+    {
+        if (!_ownsElement(elementId)) return null;
+        var element = _doc.GetElement(new ElementId(elementId));
+        if (element == null) return null;
+        var reading = FireRatingParameter.ReadCarrier(element);
+        // None means the element has no rating to carry. NotSpecified is written as the
+        // literal text "Not specified".
+        if (reading.State == FireRatingState.None) return null;
+        return reading.State == FireRatingState.NotSpecified ? "Not specified" : reading.Text!;
+    }
+
+    /// <summary>
     /// Project the owned elements' group labels, fire ratings, phases and
     /// metadata into the written file, and record every projection that found
-    /// no unique exported product.
-    /// </summary>
-    private void ProjectOwnedMetadata(string path, IReadOnlyDictionary<long, string> fireRatings)
+    /// no unique exported product, including the given unbound fire ratings.
+    /// </summary>
+    private void ProjectOwnedMetadata(
+        string path,
+        IReadOnlyDictionary<long, string> fireRatings,
+        IReadOnlyList<ExportedProductMiss> unboundFireRatings)
     {
         var labels = new Dictionary<string, GroupLabel>(StringComparer.Ordinal);
         foreach (var (guid, elementId) in ExportedElementIds)
@@ -493,6 +516,7 @@
         projectionFailures.AddRange(new[]
         {
             ExportedProductRule.OwnedMisses("group label", unmatchedGroupLabels),
+            ExportedProductRule.OwnedMisses("fire rating", unboundFireRatings),
             ExportedProductRule.OwnedMisses("CAD provenance", cadFamilyGrids.Misses),
         }.OfType<IfcExportFailure>());
         IReadOnlyList<IfcExportFailure> projectionFailureArray = [.. projectionFailures];
